The filter editor has no way to relocate a condition once it sits in the tree. "Add condition" always appends to the root, so a condition that belongs in another group has to be removed and entered again, together with anything beneath it.

Users should be able to pick up any condition except the root and put it, with its children, under another one, or change their mind before placing it. Impossible targets must not be offered. Removing that condition, ungrouping or loading another filter abandons a pending move. The Ungroup button may shift and narrow to make room.

The buttons in this control can only grow the condition tree or cut it down. Add creates an empty root when there is no tree, and otherwise appends an empty child to the root. Remove takes the selected node out through the owner of its `ParentConditions`. Nothing lets an existing node change owner, so a condition that lands in the wrong group can only be deleted and typed again. If that condition has children, the user loses those as well.

The tree already offers what a move needs. `RemoveCondition` detaches a node from its owner and `AddCondition` attaches a node to another one, and this class already calls both. A move is therefore one call to each, followed by the steps that Add ends with: assign the tree back to `filterEdit` and select the affected node. What is missing is a way for the user to name two nodes, because `FilterConditionSelection` holds only one.

I solve that with one button and two clicks. The first click remembers the selected node in `movingCondition`. The user then selects a target in the tree as usual, and the second click places the remembered node under it. The button's text follows the state: "Move" when nothing is pending, "Cancel move" while the picked-up node is still selected, and "Move here" once another node is selected. Because two clicks are less obvious than one, a tooltip explains each state.

A simpler choice would be a single "move out" button that raises the node one level. It needs no remembered state, but it only helps when the node is too deep, and it cannot put a root-level condition into a group, which is exactly what Add leaves the user needing. Drag and drop would suit a tree, but it would have to live inside `FilterEditControl`, while this class only sees that control's selection and its condition. Two clicks on a button stay within those two properties.

The target check is the part that has to be right. A node cannot go under itself or under one of its own descendants, because that would detach a whole branch and hang it from itself. `IsWithin` walks from the target up through its owners and reports whether it meets the moving node. `CanMoveTo` also refuses the node's present owner, since that move would only shuffle the node among its siblings. The root can never be picked up, because it has no owner inside this tree.

Take a root R with children A and B, where B has a child C. Today, getting A under B means selecting A, removing it, creating an empty child under B and entering A's condition again. With the new button the user selects A and clicks, and `movingCondition` becomes A. With B selected, the owner of A is R, which is not B, and the walk from B goes to R and stops without meeting A, so "Move here" is enabled. The second click calls `RemoveCondition` on R and `AddCondition` on B. R then holds B, and B holds C and A.

In the same starting tree, suppose the user picks up B instead. With C selected, the walk goes from C to B and meets the moving node, so the button is disabled. With R selected, the button is also disabled, because R already owns B. Selecting B itself turns the button into "Cancel move", and clicking it sets `movingCondition` back to null. In none of these cases does the tree change.

The walk stops at the current `Condition` rather than continuing to whatever the root reports as its parent. `GetOwner` returns null when `ParentConditions` is null, which is probably the case for a root or a detached node. Stopping at the root explicitly means the walk does not depend on that guess, and no node above the edited tree can influence the result.

A remembered node can go stale, so every path that takes it out of the tree has to forget it. Remove does so when the moving node is the selected node or lies beneath it, and keeps the move pending when some unrelated node is removed. Ungroup always does so, because it clears the root. The `Condition` setter does so because the caller is supplying a tree, and a node from the previous one must never be planted in it. I do this even when the caller passes the same object again, as that is simpler to reason about than comparing trees.

`UpdateMoveButton` additionally drops the node if it can no longer be traced up to the current root, in case the inner editor deletes it by its own means. I don't rely on that check alone, because it still has to be checked whether `RemoveCondition` resets the detached node's parent. If it does not, a removed node would still appear to belong to the tree, and that is why the handlers forget it explicitly.

The button state is computed in the handler that already passes the selection to the breadcrumb, so it follows every selection change that the other buttons follow. Picking up and cancelling call only `UpdateMoveButton`, so those clicks do not themselves raise `FilterChanged`, which fits because the filter has not changed. Placing a node goes through the same assignment and selection as Add, so listeners should hear about it in the same way. The field is cleared before the tree is altered, so any refresh triggered during that sequence already sees no pending move.

The layout needs room. Ungroup currently starts at 376 and is 120 wide, so the row ends at 496. I give the new button the slot at 376 with a width of 100, and move Ungroup to 480 with a width of 88, which puts the end of the row at 568. Ungroup's caption is short, so the narrower button should still hold it. Tab index 9 is free between Remove at 8 and Ungroup at 10, so keyboard order matches visual order without renumbering anything. The tooltip goes into `components`, which is the usual place for the form to dispose it from.

One point to confirm is how siblings are joined. I use the one-argument `AddCondition`, as the existing code does for new nodes. If that overload assigns a default logical operator, a moved node that was joined by "or" could come back joined by "and" in its new group. That would still be a correct placement, but the user may have to set the joint again, so it is worth trying with a mixed group.

A test should build R, A, B and C as above, move A under B, and check that A is owned by B, is no longer under R and is the selected node. It should check that the button is disabled when B is picked up and C or R is selected, and that picking up and cancelling leaves the tree alone. It should also pick up C and then remove B, click Ungroup, or assign a different `Condition`, and confirm each time that the button no longer offers to place C. Finally, it should confirm that removing A while C is pending keeps the move alive.

@@ -1,9 +1,11 @@
 /*
- * Hosts a filter-condition editor with a breadcrumb above it and four action buttons, and keeps
+ * Hosts a filter-condition editor with a breadcrumb above it and five action buttons, and keeps
  * the buttons' enabled states and the breadcrumb in step with the condition tree and its selected
  * node. Condition and Table pass straight through to the inner editor; setting Condition refreshes
  * the breadcrumb and buttons and raises FilterChanged. Each button changes the editor's condition
- * tree, assigns the tree back to the editor, and selects any node it creates.
+ * tree, assigns the tree back to the editor, and selects any node it creates. The exception is
+ * Move, which takes two clicks: the first only picks up the selected node, and the second puts it
+ * under the node selected by then, or cancels the move if the selection is still the same node.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private Button removeButton;
         private Button goDownButton;
         private Button addButton;
+        private Button moveButton;
+        private System.Windows.Forms.ToolTip moveToolTip;
+        // The node picked up by the Move button and waiting for a target, or null when no move is
+        // in progress.
+        private GridEXFilterCondition movingCondition;
         private FilterEditBreadCrumb filterConditionBreadCrumb;
         private System.ComponentModel.Container components;
         protected override void Dispose(bool disposing)
@@ -29,9 +36,18 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The setter runs OnSelectionChanged, which also raises FilterChanged.
-        /// </summary>
-        public GridEXFilterCondition Condition { get { return filterEdit.Condition; } set { filterEdit.Condition = value; OnSelectionChanged(EventArgs.Empty); } }
+        /// The setter runs OnSelectionChanged, which also raises FilterChanged. It also abandons a
+        /// move in progress, because the node being moved belongs to the tree being replaced.
+        /// </summary>
+        public GridEXFilterCondition Condition
+        {
+            get { return filterEdit.Condition; }
+            set
+            {
+                movingCondition = null;
+                filterEdit.Condition = value; OnSelectionChanged(EventArgs.Empty);
+            }
+        }
         public GridEXTable Table { get { return filterEdit.Table; } set { filterEdit.Table = value; } }
         private void InitializeComponent()
         {
@@ -43,6 +59,9 @@
             removeButton = new System.Windows.Forms.Button();
             goDownButton = new System.Windows.Forms.Button();
             addButton = new System.Windows.Forms.Button();
+            moveButton = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            moveToolTip = new System.Windows.Forms.ToolTip(components);
             panel1.SuspendLayout(); SuspendLayout();
             filterConditionBreadCrumb.Dock = DockStyle.Top; filterConditionBreadCrumb.FilterCondition = null;
             filterConditionBreadCrumb.ForeColor = SystemColors.WindowText; filterConditionBreadCrumb.Location = new Point(1, 1);
@@ -57,6 +76,7 @@
 		        filterEdit,
 		        ungroupButton,
 		        removeButton,
+		        moveButton,
 		        goDownButton,
 		        addButton
 	        };
@@ -70,14 +90,18 @@
             filterEdit.TabIndex = 11; filterEdit.Table = null; filterEdit.Text = "filterEditControl1"; filterEdit.ThemedArea = ThemedArea.None;
             filterEdit.FilterChanged += new EventHandler(filterConditionBreadCrumb_SelectionChanged);
             filterEdit.SelectionChanged += new EventHandler(filterEdit_SelectionChanged);
-            ungroupButton.FlatStyle = FlatStyle.Popup; ungroupButton.Location = new Point(376, 0);
-            ungroupButton.Name = "ungroupButton"; ungroupButton.Size = new System.Drawing.Size(120, 24);
+            ungroupButton.FlatStyle = FlatStyle.Popup; ungroupButton.Location = new Point(480, 0);
+            ungroupButton.Name = "ungroupButton"; ungroupButton.Size = new System.Drawing.Size(88, 24);
             ungroupButton.TabIndex = 10; ungroupButton.Text = "Ungroup";
             ungroupButton.Click += new EventHandler(ungroupButton_Click);
             removeButton.FlatStyle = FlatStyle.Popup; removeButton.Location = new Point(252, 0);
             removeButton.Name = "removeButton"; removeButton.Size = new System.Drawing.Size(120, 24);
             removeButton.TabIndex = 8; removeButton.Text = "Remove From group";
             removeButton.Click += new EventHandler(removeButton_Click);
+            moveButton.FlatStyle = FlatStyle.Popup; moveButton.Location = new Point(376, 0);
+            moveButton.Name = "moveButton"; moveButton.Size = new System.Drawing.Size(100, 24);
+            moveButton.TabIndex = 9; moveButton.Text = "Move"; moveButton.Enabled = false;
+            moveButton.Click += new EventHandler(moveButton_Click);
             goDownButton.FlatStyle = FlatStyle.Popup; goDownButton.Location = new Point(128, 0);
             goDownButton.Name = "goDownButton"; goDownButton.Size = new System.Drawing.Size(120, 24);
             goDownButton.TabIndex = 7; goDownButton.Text = "Group With next";
@@ -114,17 +138,85 @@
         /// <summary>
         /// Clears the root condition in place, then assigns it back to the editor.
         /// </summary>
-        private void ungroupButton_Click(object sender, EventArgs e) { GridEXFilterCondition condition = this.Condition; condition.Clear(); filterEdit.Condition = condition; }
+        private void ungroupButton_Click(object sender, EventArgs e)
+        {
+            // The node being moved does not survive the clearing, so the move ends here.
+            movingCondition = null; UpdateMoveButton();
+            GridEXFilterCondition condition = this.Condition; condition.Clear(); filterEdit.Condition = condition;
+        }
         private void filterConditionBreadCrumb_SelectionChanged(object sender, EventArgs e)
         {
             GridEXFilterCondition newSelectedCondition = filterEdit.FilterConditionSelection;
             filterConditionBreadCrumb.SelectedTreeNode = newSelectedCondition;
+            UpdateMoveButton();
             // With no selected node, only Add stays enabled.
             if (newSelectedCondition == null)
             {
                 removeButton.Enabled = false; addButton.Enabled = true; goDownButton.Enabled = false; return;
             }
             removeButton.Enabled = true; goDownButton.Enabled = true; addButton.Enabled = true;
+        }
+        /// <summary>
+        /// Sets the Move button's text, hint and enabled state from the selected node and the node
+        /// being moved, if any.
+        /// </summary>
+        private void UpdateMoveButton()
+        {
+            GridEXFilterCondition selected = filterEdit.FilterConditionSelection;
+            // The node may have left the tree while it was waiting for a target.
+            if (!IsWithin(movingCondition, Condition)) { movingCondition = null; }
+            if (movingCondition == null)
+            {
+                // The root has no owner in this tree, so it cannot be moved.
+                SetMoveButton("Move", "Pick up the selected condition, then select where to put it.", selected != null && selected != Condition);
+            }
+            else if (selected == movingCondition) { SetMoveButton("Cancel move", "Select another condition to move this one there, or click to cancel.", true); }
+            else { SetMoveButton("Move here", "Put the picked-up condition under the selected one.", CanMoveTo(selected)); }
+        }
+        private void SetMoveButton(string text, string hint, bool enabled)
+        {
+            moveButton.Text = text; moveButton.Enabled = enabled;
+            moveToolTip.SetToolTip(moveButton, hint);
+        }
+        /// <summary>
+        /// A target is valid unless it already owns the node being moved, is that node, or lies
+        /// beneath it.
+        /// </summary>
+        private bool CanMoveTo(GridEXFilterCondition target)
+        {
+            return target != null && GetOwner(movingCondition) != target && !IsWithin(target, movingCondition);
+        }
+        /// <summary>
+        /// Tells whether condition is ancestor or lies beneath it. The walk stops at the root.
+        /// </summary>
+        private bool IsWithin(GridEXFilterCondition condition, GridEXFilterCondition ancestor)
+        {
+            while (condition != null && condition != ancestor)
+            {
+                condition = (condition == Condition) ? null : GetOwner(condition);
+            }
+            return condition != null;
+        }
+        private static GridEXFilterCondition GetOwner(GridEXFilterCondition condition)
+        {
+            Janus.Web.GridEX.Design.IGridEXFilterConditionDesigner designer = (Janus.Web.GridEX.Design.IGridEXFilterConditionDesigner)(condition);
+            if (designer.ParentConditions == null) { return null; }
+            return designer.ParentConditions.Owner;
+        }
+        private void moveButton_Click(object sender, EventArgs e)
+        {
+            GridEXFilterCondition selected = filterEdit.FilterConditionSelection;
+            // Picking a node up and cancelling leave the tree as it is.
+            if (movingCondition == null || selected == movingCondition)
+            {
+                movingCondition = (movingCondition == null) ? selected : null;
+                UpdateMoveButton(); return;
+            }
+            if (!CanMoveTo(selected)) { return; }
+            GridEXFilterCondition moved = movingCondition; movingCondition = null;
+            GetOwner(moved).RemoveCondition(moved); selected.AddCondition(moved);
+            filterEdit.Condition = Condition; filterEdit.FilterConditionSelection = moved;
+            UpdateMoveButton();
         }
         private void addButton_Click(object sender, EventArgs e)
         {
@@ -149,10 +241,12 @@
             if (Condition != null)
             {
                 GridEXFilterCondition selected = filterEdit.FilterConditionSelection;
+                // A move ends when its node is the one removed or lies beneath it.
+                if (IsWithin(movingCondition, selected)) { movingCondition = null; UpdateMoveButton(); }
                 // Removing the root clears the editor; any other node is removed through its
                 // parent's owner, and the tree is then assigned back to the editor.
                 if (selected == Condition) { filterEdit.Condition = null; return; }
-                ((Janus.Web.GridEX.Design.IGridEXFilterConditionDesigner)(selected)).ParentConditions.Owner.RemoveCondition(selected);
+                GetOwner(selected).RemoveCondition(selected);
                 filterEdit.Condition = Condition;
             }
         }
